The format test for the depot file parsers covers each failure on only one parser. Only ParseDepotIndex is given a missing path, and only its fault message is checked for the file name. Only ParseVendorIndex is given text that is not XML. Only ParseMetadataZip is given a file of the wrong kind. A parser that turns a missing file into the wrong fault, or quietly accepts a file meant for another parser, would go unnoticed. The test should give every parser a missing path and the files meant for the others, each with the fault it expects.

The test that checks the depot file formats sets up three inputs: a small XML index document, a line of text that is not well-formed XML, and a zip archive holding one entry. Each of the three parsers is first given its good file. Then the test makes three failure checks, each aimed at a different parser. ParseDepotIndex gets a path under standIn.Files with no file behind it and must fault CannotAccessFile with "missing.xml" in the message. ParseVendorIndex gets the text and must fault InvalidFormat. ParseMetadataZip gets the index document and must fault InvalidFormat, not CannotAccessFile.

The test covers both the access fault and the format fault, but it pins the access fault on just one parser and the format fault on two. Nothing checks that ParseVendorIndex or ParseMetadataZip report a missing file as CannotAccessFile and name it. Nothing checks that ParseDepotIndex rejects the text, that either index parser rejects a zip archive, or that ParseMetadataZip rejects plain text. These operations probably share a file-reading path on the service side, but the test should not depend on that. It is exactly the kind of guarantee that breaks when one parser gets its own loading code.

So I want the matrix filled in. Every parser gets a missing path. Every parser gets at least one file that can be read but belongs to another format. The three good parses at the top stay as they are, because the failure cases only mean something next to them.

Writing every case as a full Assert.Throws with the fault type spelled out would make each line very long, and there would be a dozen of them. The file already wraps each parser's SOAP call in a local function that takes a URL, such as ParseDepotIndex(string url), and that shape converts directly to Action<string>. I will add two more local functions next to them. One takes a parser and a file name, builds the missing path under standIn.Files, asserts CannotAccessFile, and checks that the message contains the name. The other takes a parser and a path and asserts InvalidFormat. Action needs System, so the file gains that import. I also considered a Theory with inline data naming the parser. That would split one StandIn's setup across several runs and need a string-to-call switch, which reads worse than passing the local functions directly.

Each missing path gets its own file name: "missing.xml" for the depot index as today, "absent-vendor-index.xml" for the vendor index, and "absent-metadata.zip" for the metadata zip. If all three used the same name, a message that named the wrong file would still pass the Contains check. None of the names is a substring of another, so each check can only be met by the file that parser was given. The existing depot index check keeps its exact meaning. It still faults CannotAccessFile for standIn.Files plus "missing.xml", and the message must still contain "missing.xml". It just goes through the helper now.

On the format side, the text file now goes to all three parsers. For both index parsers it is not well-formed XML, and for the metadata parser it is not a zip archive. The zip archive goes to both index parsers, since it is binary data and cannot be read as an XML document. The index document still goes to ParseMetadataZip, as it does now. So the existing checks, ParseVendorIndex on the text and ParseMetadataZip on the index, stay in place as helper calls with the same fault type. The new ones are ParseDepotIndex on the text, ParseMetadataZip on the text, and both index parsers on the zip.

Take ParseDepotIndex on the text file. Today the test never makes that call, so a parser that skipped validation and returned normally would pass. With the new checks, the call has to fault InvalidFormat. Likewise ParseVendorIndex on standIn.Files plus "absent-vendor-index.xml" is never called today. Now it has to fault CannotAccessFile, and the message has to contain "absent-vendor-index.xml".

One edge case is the order of the zip file's life. It is created inside a using block around ZipFile.Open, so the archive is closed before any parser sees it. That holds for the new index-parser calls too, since they come after the good parses. The helpers capture standIn only to build the missing paths, and they run while the using declaration still holds it. The comments must stay true. The comment on the text file says that ParseVendorIndex faults on it, which will be too narrow, so it has to cover all three parsers. The comment above the missing-file check needs to say that every parser is covered. The file header describes this test in one sentence, and I will extend that sentence to say each parser also gets a missing path and the other parsers' files.

The other two tests, for the settings round trip and for connecting depots, are untouched. Nothing outside this test changes. The fault types, the StandIn calls and the request shapes are the same ones already in use. No check gets weaker: every assertion from before still runs with the same expected fault and the same message check.

The test then pins down a clear rule for these three parsers. A path that cannot be opened is always CannotAccessFile and names the file. A file that opens but has the wrong shape is always InvalidFormat, whichever parser receives it.

@@ -3,9 +3,11 @@
  * building its own StandIn and disposing it through the using statement. One test sets proxy,
  * timeout and retries and reads them back. One connects and disconnects depot files and checks
  * when dependency analysis is allowed. One gives the depot index, vendor index and metadata zip
- * parsers good, missing and malformed files. Faults reach the client as FaultException<T>, where T
+ * parsers good, missing and malformed files, where every parser is handed a missing path of its
+ * own and the files meant for the other two. Faults reach the client as FaultException<T>, where T
  * is the fault type each assert expects.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.ServiceModel;
@@ -81,26 +83,44 @@
             void ParseDepotIndex(string url) => client.ParseDepotIndex(new ParseDepotIndexRequest { ParseDepotIndex = new ParseDepotIndexRequestType { _this = configManager, url = url } });
             void ParseVendorIndex(string url) => client.ParseVendorIndex(new ParseVendorIndexRequest { ParseVendorIndex = new ParseVendorIndexRequestType { _this = configManager, url = url } });
             void ParseMetadataZip(string url) => client.ParseMetadataZip(new ParseMetadataZipRequest { ParseMetadataZip = new ParseMetadataZipRequestType { _this = configManager, url = url } });
+            // Every parser must name the file it could not open, so each missing path gets a name
+            // of its own and the fault message is checked for exactly that name.
+            void AssertMissing(Action<string> parse, string name)
+            {
+                var missing = Assert.Throws<FaultException<ImagefactoryFaultCannotAccessFile>>(() => parse(Path.Combine(standIn.Files, name)));
+                Assert.Contains(name, missing.Message);
+            }
+            void AssertMalformed(Action<string> parse, string path) => Assert.Throws<FaultException<ImagefactoryFaultInvalidFormat>>(() => parse(path));
             // This one small document is accepted by both ParseDepotIndex and ParseVendorIndex
             // below.
             var index = standIn.Write("index.xml", "<depot><vendor-list url=\"vendor-index.xml\"/></depot>");
-            // This text is not well-formed XML, so ParseVendorIndex faults InvalidFormat on it.
+            // This text is not well-formed XML, so both index parsers fault InvalidFormat on it, and
+            // ParseMetadataZip does too since it is no zip archive either.
             var text = standIn.Write("notes.txt", "not <xml");
             var zip = Path.Combine(standIn.Files, "metadata.zip");
             using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
                 archive.CreateEntry("metadata.xml");
+            // The archive is binary data, so neither index parser can read it as an XML document.
 
             ParseDepotIndex(index);
             ParseVendorIndex(index);
             ParseMetadataZip(zip);
-            // A path with no file behind it faults CannotAccessFile, and the fault message names
-            // the file.
-            var missing = Assert.Throws<FaultException<ImagefactoryFaultCannotAccessFile>>(() => ParseDepotIndex(Path.Combine(standIn.Files, "missing.xml")));
-            Assert.Contains("missing.xml", missing.Message);
-            Assert.Throws<FaultException<ImagefactoryFaultInvalidFormat>>(() => ParseVendorIndex(text));
+            // A path with no file behind it faults CannotAccessFile for every parser, and the
+            // fault message names the file that parser was given.
+            AssertMissing(ParseDepotIndex, "missing.xml");
+            AssertMissing(ParseVendorIndex, "absent-vendor-index.xml");
+            AssertMissing(ParseMetadataZip, "absent-metadata.zip");
+            // Text that is not XML is rejected as a format problem by every parser.
+            AssertMalformed(ParseVendorIndex, text);
+            AssertMalformed(ParseDepotIndex, text);
+            AssertMalformed(ParseMetadataZip, text);
+            // The zip archive can be read but is not XML, so both index parsers fault
+            // InvalidFormat on it.
+            AssertMalformed(ParseDepotIndex, zip);
+            AssertMalformed(ParseVendorIndex, zip);
             // The index file can be read but is not a zip archive, so the fault is InvalidFormat
             // rather than CannotAccessFile.
-            Assert.Throws<FaultException<ImagefactoryFaultInvalidFormat>>(() => ParseMetadataZip(index));
+            AssertMalformed(ParseMetadataZip, index);
         }
     }
 }
